A site's connection strings can't be adapted to that site. ODBC always uses the Visual FoxPro driver, OLEDB always uses the vfpoledb provider, and the only replacement for the ordinary connection string is one value shared by every site. A site that needs a different driver or other keywords therefore can't be configured without affecting all the others.

Let each site carry its own connection string text, with its host, database, user, password and extra attributes filled in from its settings. That text should apply to all connection kinds and win over the shared value. Sites without one must connect exactly as today.

There are three strings a caller can ask for, and two of them have their wording fixed in code. `connectStringForOdbc` always names the Microsoft Visual FoxPro Driver and only inserts `host`, while `connectStringForFox` always names vfpoledb.1 and inserts `host` and `database`. A site whose type is ODBC but whose database is anything other than FoxPro has no way to say so through its settings. The type names ODBC and OLEDB promise more than these two properties deliver.

`connectString` does have an escape hatch, but it is the wrong shape for this. `prvConnString` is static, and its comment says that a value set through any instance is returned by every instance's `connectString`. Using it to adapt one site redirects all the others, and it has no effect on the ODBC and OLEDB strings, which never look at it. So what is missing is a value that belongs to one instance and is honoured by all three properties.

The obvious alternative is to make `prvConnString` an instance field. I decide against that because the sharing is documented, and some code probably sets it once and expects every connection to follow. Changing it would silently alter where those connections go. It would also leave the ODBC and OLEDB strings as rigid as before. A separate public field, `connectTemplate`, sits beside `host`, `user` and the other plain fields, is null until somebody assigns it, and leaves the shared value's meaning intact for every site that doesn't use it.

I make the field a template rather than a finished string. The site's host, database, user and password already live in their own fields, and repeating them inside a second text invites the two to drift apart. With markers such as `{host}` and `{password}`, the text holds only the keywords a provider wants, and the values keep one home. `{otherAttribute}` is a marker too, so the extra settings can be placed where the template's author wants them; if the marker is absent they are simply not used, because the template is the whole string.

Braces need some care, since ODBC uses them itself around driver names. I match only the five known names between braces, case-sensitively, and leave all other text alone. Take an ODBC site with host `srv`, database `db` and the template `Driver={SQL Server};Server={host};Database={database}`. Today there is nowhere to put that text, and `connectStringForOdbc` gives `Driver={Microsoft Visual FoxPro Driver};SourceDB=srv;SourceType=DBC`. With the template it gives `Driver={SQL Server};Server=srv;Database=db`, the driver name keeping its braces.

The filling happens in a single regular expression pass rather than a chain of `Replace` calls. In a chain, a password that happens to read `{database}` could be replaced again by a later step, and the result would depend on the order of the calls. A single pass looks only at the template, never at the values it has inserted. A field that is null becomes empty text. Values go in as they stand, so any quoting a provider expects around a value is written in the template.

Precedence matters in `connectString`, where two overrides can now exist at once. The site's own template is checked first, then the shared value, then the string built from the fields. Suppose the shared value is set and a MySQL site has host `db1`, database `shop`, user `u`, password `p` and the template `Server={host};Database={database};Uid={user};Pwd={password}`. At present that site gets the shared value like everyone else; afterwards it gets `Server=db1;Database=shop;Uid=u;Pwd=p`, while a site without a template still gets the shared value. The opposite order would make the more specific setting useless whenever the general one is present.

An empty template counts as none. Settings that come from configuration often arrive as an empty string when left blank, and handing an empty connection string to a provider would only produce a confusing failure on opening. With null or empty, each property continues into exactly the statements it has now, so existing sites see the same text as before.

Callers need no adjustment. `ConnectionManager` already reads `connectString`, `connectStringForOdbc` and `connectStringForFox` when it creates a connection, so a template takes effect as soon as it is assigned to the instance. The choice of connection class still follows `dbType`, which means the template must suit that class. `DbConnectionInfoService` tests `host` for null, so a site with a template should still fill in its host, which the markers make natural anyway. Reading the template from configuration is probably the next step, and it belongs where the other fields are assigned. The header comment and the remark on the shared value both need to mention the exception, or they would become false.

Tests should pin down the two examples above, including the untouched `{SQL Server}`. They should also check that a password of `{database}` comes through literally, that a null `user` yields empty text, and that an empty template gives the same three strings as a null one. One more case should set the shared value, read a site with a template and a site without one, and then reset the shared value to null, because it is static and would otherwise leak into other tests.

@@ -2,10 +2,13 @@
  * Holds one site's database settings and builds the connection strings
  * ConnectionManager.createConnection opens. connectString serves SQL Server, Oracle and MySQL.
  * ODBC and OLEDB use fixed provider strings built from host and database.
+ * A site that sets connectTemplate gets that text, filled in from its fields, in place of
+ * every one of these strings.
  */
 using lib.exception;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace lib.data
 {
@@ -30,8 +33,21 @@
         public string password;
 
         /// <summary>
-        /// Static, so a value set through any instance is returned by every instance's
-        /// connectString; setting null goes back to building the string from the fields.
+        /// This site's own connection string, or null or empty to use the standard ones.
+        /// The markers {host}, {database}, {user}, {password} and {otherAttribute} are replaced
+        /// by the field of that name; other text in braces, such as a driver name, is kept.
+        /// Example: "Driver={SQL Server};Server={host};Database={database}" with host srv and
+        /// database db gives "Driver={SQL Server};Server=srv;Database=db".
+        /// </summary>
+        public string connectTemplate;
+
+        private static readonly Regex templateMarker =
+            new Regex(@"\{(host|database|user|password|otherAttribute)\}");
+
+        /// <summary>
+        /// Static, so a value set through any instance is returned by the connectString of
+        /// every instance that has no connectTemplate; setting null goes back to building the
+        /// string from the fields.
         /// </summary>
         private static string prvConnString;
         public string connectString
@@ -39,6 +55,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // The site's own template is more specific than the shared value, so it wins.
+                if (this.hasTemplate())
+                    return this.fillTemplate();
+
                 if (prvConnString == null)
                 {
                     var commandTimeout = string.Empty;
@@ -70,6 +90,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                if (this.hasTemplate())
+                    return this.fillTemplate();
+
                 // Host is the data source and database the collating sequence; user and password
                 // are not part of this string.
                 return "Provider=vfpoledb.1;Data Source=" + this.host + ";Collating Sequence=" + this.database;
@@ -81,6 +104,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                if (this.hasTemplate())
+                    return this.fillTemplate();
+
                 return "Driver={Microsoft Visual FoxPro Driver};SourceDB=" + this.host + ";SourceType=DBC";
             }
         }
@@ -89,5 +115,33 @@
         public DbConnectionInfo()
         {
         }
+
+        private bool hasTemplate()
+        {
+            return !string.IsNullOrEmpty(this.connectTemplate);
+        }
+
+        /// <summary>
+        /// Fills all markers in one pass, so a field value that looks like a marker itself
+        /// is not replaced again.
+        /// </summary>
+        private string fillTemplate()
+        {
+            return templateMarker.Replace(this.connectTemplate, this.markerValue);
+        }
+
+        private string markerValue(Match a_marker)
+        {
+            string value = null;
+            switch (a_marker.Groups[1].Value)
+            {
+                case "host": value = this.host; break;
+                case "database": value = this.database; break;
+                case "user": value = this.user; break;
+                case "password": value = this.password; break;
+                case "otherAttribute": value = this.otherAttribute; break;
+            }
+            return value ?? string.Empty;
+        }
     }
 }
